In a letter, the opening and closing texts can be assigned directly or come from section records. Today, just reading either text while sections exist replaces the assigned string for good. If the sections are then cleared, the letter keeps showing text from sections it no longer has, and what it shows depends on whether anyone read it in between.

Reading a text should never change the letter. While sections exist the text should come from them, exactly as now. Once they are gone, the directly assigned text should be back. Both ends of the letter should behave alike.

The two text properties, InitialSectionOfLetter and FinalSectionOfLetter, each have two possible sources: a string assigned through the setter, and a list of section records. The getter prefers the list when it holds items, which is reasonable. The trouble is what it does next: it stores the joined result in the same field that the setter writes. A property read therefore destroys the assigned string, and the letter can no longer tell text somebody gave it from text it worked out itself.

The consequence shows up when the sections go away. Suppose a letter is assigned "Dear parent" as its opening, then gets two sections with the texts "A" and "B". Reading the opening gives "A\rB\r", and the field now holds that too. If the section list is then replaced by an empty one, the getter skips the rebuilding branch and returns the field, which is still "A\rB\r". The letter reports sections it does not have, and "Dear parent" is lost.

Leave out the read in the middle and the same sequence ends differently: the field was never overwritten, so the opening is "Dear parent". The result hinges on whether anything happened to look at the property while the sections were there. A data binding, a serializer or a debugger window can each be that reader, which makes the behaviour hard to reason about from the calling side.

The cause is one field playing two roles, so the cure is to give it back a single one. The two string fields should hold only what callers assign, and only the setters should write them. The joined text is derived data and cheap to produce, so I compute it on every read and store it nowhere. Running the sequence again under that rule gives "A\rB\r" while the sections exist and "Dear parent" after they are cleared, with or without a read in between.

I consider keeping a separate field for the joined text, but it buys nothing. The getter already rebuilds the text on every read while there are items, so there is no saved work to preserve, and a second field would raise the question of when it goes stale. Section records are probably mutable and the list belongs to whoever supplied it, so a stored copy could fall behind without the letter noticing.

Another option is to make the conflict impossible by having the text setter drop the sections, or the section setter drop the text. That makes the outcome depend on assignment order, which is dangerous for a model that is probably filled from a service response: whichever property arrives last would wipe the other. Keeping both and letting the sections win preserves the precedence that exists today, so I leave both setters storing exactly what they are given.

The opening and the closing follow the same joining rule, yet the code spells it out twice, and any correction has to be made in both places. Since I am rewriting both getters anyway, I move the rule into one private generic method that takes the section list, a function picking the text out of a section, and the assigned string. The section types are different classes with differently named text members, InitialLetterSection and FinalLetterSection, so a small delegate is the simplest way to share the rule without touching those classes.

The joining itself must come out character for character the same, because the text probably ends up in a printed report or in saved data. A lone section is used as it stands, with nothing appended. With two or more, every section including the last is followed by a carriage return. That trailing "\r" after the final section looks like something one might tidy up with a plain join, but doing so would alter existing letters, and nothing here calls for it. I give the carriage return a named constant so the shared method says what it is for.

One detail is easy to miss. The present loop starts from an empty string and appends to it, so a single section whose text is null yields "" and not null. Returning the section's text directly would quietly change that to null. The shared method therefore turns a null from a lone section into an empty string. With several sections, appending the carriage return to a null already gives "\r" on its own, and that stays the case.

The getters currently go through the data properties, and the loop asks the property for its count again for each item. I read the backing lists directly instead, which is simpler. Because the data setter stores its value unchecked, a list field can be null, so the shared method treats null the same as an empty list and falls back to the assigned string. That matches today's outcome, where a letter whose list is set to null also returns the stored text.

A letter that never receives either source keeps returning null. That matters for the letter editor, which creates a "Create New Template" letter with only an ID, a name and a type. Its opening and closing are null now and remain null, since the fallback hands over the field untouched. No property changes its name or type, so existing code that uses the model compiles as before.

The visible difference is confined to one situation: a text is read while sections exist, and the sections are removed afterwards. Code that relies on the old side effect, for example reading the text to capture it and then clearing the list before saving, would now get the assigned string back. I think that is unlikely, but it should be checked in the places that assign the section lists. A two-way binding that writes the joined text back through the setter is a different matter, since that really is an assignment and is honoured as one.

The comments need to follow the behaviour. The header says that reading a text property overwrites any string set earlier, which stops being true, so it has to describe the assigned text being kept aside. I also want a remark at the string fields saying that only the setters write them, and one at the section setters saying that null or an empty list brings the assigned text back, because that is the part a later reader could undo by accident.

Tests should pin the sequence above for both ends of the letter: assign a text, add sections, read, clear the sections, and expect the assigned text. The same sequence without the read should give the same answer, and clearing with null should match clearing with an empty list. Beside those, a few cases should hold the joining rule still: one section "A" gives "A", sections "A" and "B" give "A\rB\r", and a lone section with null text gives an empty string. An untouched letter should give null for both texts.

@@ -1,8 +1,8 @@
 /*
  * Models a named, typed letter whose opening and closing texts can be given either as a whole
- * string or as lists of section records. When a list holds items, reading the matching text
- * property rebuilds the text from them and overwrites any string set earlier. LetterType is the
- * lookup model a letter refers to.
+ * string or as lists of section records. While a list holds items, the matching text property is
+ * built from them; the string set directly is kept aside and shows again once the list is empty.
+ * Reading a text never changes the letter. LetterType is the lookup model a letter refers to.
  */
 namespace Brinotec.Modules.Scheduling.Models
 {
@@ -15,6 +15,11 @@
 
     public class Letter : Model<string>
     {
+        // Ends every section when a text is joined from more than one.
+        private const string SectionEnd = "\r";
+
+        // The texts as assigned by callers. Only the setters write them; a text joined from sections
+        // is worked out on each read and never stored here.
         private string initialSectionOfLetter;
 
         private string finalSectionOfLetter;
@@ -39,24 +44,12 @@
         {
             get
             {
-                string returnedString = "";
-                // The data property never returns null, so in practice only the item count decides
-                // whether the stored string is rebuilt.
-                if (this.InitialSectionOfLetterData != null && this.InitialSectionOfLetterData.Count > 0)
-                {
-                    foreach (InitialSectionOfLetter item in this.InitialSectionOfLetterData)
-                    {
-                        // With one item, its text is used as is; with more, every item, the last
-                        // included, gets a trailing carriage return, so sections "A" and "B" give
-                        // "A\rB\r".
-                        returnedString += this.InitialSectionOfLetterData.Count == 1 ? item.InitialLetterSection : item.InitialLetterSection + "\r";
-                    }
-
-                    this.initialSectionOfLetter = returnedString;
-                }
-
-                // With no items this returns the value last set, or null if none was.
-                return this.initialSectionOfLetter;
+                // Sections win over the assigned text while there are any, but the assigned text
+                // itself is left alone.
+                return TextFrom(
+                    this.initialSectionOfLetterData,
+                    section => section.InitialLetterSection,
+                    this.initialSectionOfLetter);
             }
 
             set
@@ -69,20 +62,11 @@
         {
             get
             {
-                string returnedString = "";
-                if (this.FinalSectionOfLetterData != null && this.FinalSectionOfLetterData.Count > 0)
-                {
-                    foreach (FinalSectionOfLetter item in this.FinalSectionOfLetterData)
-                    {
-                        // Same joining rule as the initial section: a lone item has no carriage
-                        // return appended.
-                        returnedString += this.FinalSectionOfLetterData.Count == 1 ? item.FinalLetterSection : item.FinalLetterSection + "\r";
-                    }
-
-                    this.finalSectionOfLetter = returnedString;
-                }
-
-                return this.finalSectionOfLetter;
+                // Same rule as the initial section.
+                return TextFrom(
+                    this.finalSectionOfLetterData,
+                    section => section.FinalLetterSection,
+                    this.finalSectionOfLetter);
             }
 
             set
@@ -106,6 +90,8 @@
 
             set
             {
+                // Null or an empty list takes the sections away, and the text goes back to the
+                // assigned one.
                 this.initialSectionOfLetterData = value;
             }
         }
@@ -121,8 +107,33 @@
 
             set
             {
+                // As with the initial sections, null or an empty list brings the assigned text back.
                 this.finalSectionOfLetterData = value;
             }
+        }
+
+        // Gives the text of one end of the letter: joined from its sections when there are any,
+        // otherwise as assigned, which is null if nothing ever was.
+        private static string TextFrom<TSection>(
+            IList<TSection> sections,
+            Func<TSection, string> sectionText,
+            string assignedText)
+        {
+            if (sections == null || sections.Count <= 0)
+            {
+                return assignedText;
+            }
+
+            // A lone section is used as is, without a carriage return. One that has no text reads
+            // as an empty string, not as null.
+            if (sections.Count == 1)
+            {
+                return sectionText(sections[0]) ?? string.Empty;
+            }
+
+            // With more, every section, the last included, gets a trailing carriage return, so
+            // sections "A" and "B" give "A\rB\r".
+            return string.Concat(sections.Select(section => sectionText(section) + SectionEnd));
         }
     }
 
